The list type accepts any argument list that has at least one element, and there is no way to ask for more. A rule author who needs a list type for two or more elements gets a match on a single-element list with an empty tail, and has to check the length later.

Let a list type be defined with a minimum length, so that shorter lists simply do not match. Such a type is registered under its own name only and leaves the general list type's registration alone. Reject a minimum below one. Existing definitions must behave as they do now.

The only condition match puts on an argument list today is that it is not empty. An empty list returns KStream.theEmptyStream; anything else has its first element bound to Symbols.m12754 and goes straight on to BindTailSegment. The comment above match says so openly: for (a) the segment is simply empty. That is right for a general list type, but neither DefineListType nor the constructor takes anything that could tighten it. A type that only makes sense for pairs or longer still matches (a), and whoever consumes the binding has to notice the empty segment afterwards.

The natural place to decide this is match itself, since it already has a way of saying no. Once the first element is taken off, exp is the tail, so one question before BindTailSegment is enough: does this tail hold as many elements as are still required? If it does not, returning KStream.theEmptyStream gives the same answer an empty list gets, and callers need no new case. I prefer that to testing inside BindTailSegment, because that method is public and its job is to bind, not to refuse.

Take a minimum of two as the worked example. Under the present lines (a) binds Symbols.m12754 to a and Symbols.z112753 to an empty segment, and there is no way to prevent it. Under the new lines the tail of (a) is Compound.nil with one element still missing, so the check fails and the result is the empty stream. For (a b c) the tail is (b c); one step along it brings the missing count to zero, and the bindings come out as before, with a in the first and (b c) in the segment.

The check walks the tail only as far as it must. It counts down from the number of required elements and stops when that reaches zero or the tail runs out, so a long list is never measured in full. For the general list type the count starts at zero, the loop body never runs, and match takes the same path as now. It steps with cdr and compares with Compound.nil, so it should see the list the same way match does.

Registration needs more thought. The existing constructor binds itself under Symbols.m13928, and DefineListType then binds it under functor too. If a type with a minimum did the same, defining one would probably displace the general list type in that environment, and the two could not live side by side. So the constructor that takes a minimum does not touch Symbols.m13928; the three-argument path keeps that binding by delegating with a minimum of one and then defining the variable. It still sets type to Symbols.m13928, because the value is still a list type. If other code looks a constructor up again through type, it would reach the general one, and that is still to be checked before anyone relies on such a lookup.

The class is marked Serializable, so a new field is not free. With the binary formatter, reading an instance stored without the field can fail unless the field is marked optional, and an optional field that is absent comes back as zero. That is why I store the number of elements required after the first rather than the whole minimum: zero then means exactly the present behaviour, so an older stored instance goes on matching lists of one or more without any fix-up on load.

A minimum below one has no meaning here, because an empty list never matches. Silently accepting zero would suggest that empty lists are allowed, and a negative number is plainly a mistake. Throwing ArgumentOutOfRangeException during construction puts the failure at the definition, where the wrong number was written, rather than in a match that behaves oddly later. The delegating constructor always passes one, so the existing path can never reach that exception.

Compatibility for callers is simple. TranslationRules calls DefineListType with Symbols.ListTypeName, env and globals and then forces all solutions; that signature stays, returns what env.defineVariable returns, and still produces a constructor bound under both symbols. The new form takes the minimum as its second argument, so the argument counts differ and overload resolution has nothing to confuse.

A test should pin the boundary on both sides: with a minimum of two, (a) gives the empty stream and (a b) matches with (b) in the segment. It should show that the general type still matches (a) and still refuses the empty list, and that a minimum of zero throws. I would also define the general type first and a longer one second in one environment, then confirm that Symbols.m13928 still resolves to the first.

@@ -2,8 +2,10 @@
  * Builds a type constructor that matches argument lists of one or more elements and registers it
  * in an environment. match binds the first element to Symbols.m12754 and the rest, as a segment,
  * to Symbols.z112753. The TypeCheckRule closures that execbody installs read those two names back.
+ * A constructor can also be given a larger minimum length, and then shorter lists do not match.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +23,12 @@
     [Serializable()]
     public class ListTypeConstructor :  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
+        /// <summary>
+        /// How many elements must follow the first one. Zero, which is also what an instance
+        /// serialized without this field gets, accepts every list of one or more elements.
+        /// </summary>
+        [OptionalField()]
+        private int minimumTail;
         
         /// <summary>
         /// The constructor already binds itself under Symbols.m13928, so after this call env holds
@@ -29,6 +37,15 @@
         public static Flowable DefineListType(SymbolAtom functor,  Environment env,  Globals globals)
         {
             return env.defineVariable(functor, new ListTypeConstructor (env, globals)) ;
+        }
+        
+        /// <summary>
+        /// Defines a list type that matches only lists of at least minimumLength elements. It is
+        /// bound under functor alone, so a general list type in env keeps Symbols.m13928.
+        /// </summary>
+        public static Flowable DefineListType(SymbolAtom functor,  int minimumLength,  Environment env,  Globals globals)
+        {
+            return env.defineVariable(functor, new ListTypeConstructor (minimumLength, env, globals)) ;
         }
         
         /// <summary>
@@ -45,7 +62,8 @@
         /// <summary>
         /// An empty list gives KStream.theEmptyStream, meaning no match. For (a b c) the frame
         /// binds Symbols.m12754 to a and Symbols.z112753 to a segment over (b c). For (a) the
-        /// segment is empty.
+        /// segment is empty. A list shorter than the minimum length of this constructor gives
+        /// KStream.theEmptyStream as well.
         /// </summary>
         public override Flowable match( Compound exp,  Environment env,  Globals globals)
         {
@@ -61,7 +79,28 @@
                 return KStream.theEmptyStream;
             }
             
+            if (!this.HasRequiredTail(exp)) 
+            {
+                return KStream.theEmptyStream;
+            }
+            
             return this.BindTailSegment(exp, exp, cframe, env, globals) ;
+        }
+        
+        /// <summary>
+        /// Walks the tail only until minimumTail elements have been seen.
+        /// </summary>
+        private bool HasRequiredTail(Compound tail)
+        {
+            int missing = minimumTail;
+            
+            while (((missing > 0) && (tail != Compound.nil))) 
+            {
+                tail = tail.cdr;
+                missing--;
+            }
+            
+            return (missing <= 0) ;
         }
         
         public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -72,12 +111,27 @@
         /// Sets type and binds Symbols.m13928 to this in e during construction.
         /// </summary>
         public ListTypeConstructor(Environment e, Globals g) : 
+                this(1, e, g)
+        {
+            this.env.defineVariable(Symbols.m13928, this);
+        }
+        
+        /// <summary>
+        /// Sets type but binds nothing in e. minimumLength counts the first element, so it must be
+        /// at least one.
+        /// </summary>
+        public ListTypeConstructor(int minimumLength, Environment e, Globals g) : 
                 base(Symbols.m12766)
         {
+            if ((minimumLength < 1)) 
+            {
+                throw new ArgumentOutOfRangeException("minimumLength", "A list type needs a minimum length of at least one.");
+            }
+            
             env = e;
             globals = g;
             type = Symbols.m13928;
-            this.env.defineVariable(Symbols.m13928, this);
+            minimumTail = (minimumLength - 1);
         }
     }
 }
